A search can only be walked forward: once FindNext has moved past a hit, a caller has to restart the search to return to it. Add a FindPrevious member, available to COM clients too, so forms can offer "previous match" alongside "next match".

FindNext advances mFindIdx by one, compares it with mFindRows.Length, and on a hit moves the cursor by assigning that row's hash code to BookMark. Nothing beside it goes the other way, although the hits sit in an indexed array and stepping back only needs the same index. FindPrevious therefore belongs right after FindNext, with the same shape: move the index, test it, set BookMark, return whether there was a hit.

The awkward part is the far end. FindNext currently increments without any limit. With two hits and mFindIdx at 1, one more call makes it 2 and returns false, and another makes it 3. A plain decrement from 3 gives 2, which is past the array, so stepping back would fail or need one call for every surplus FindNext. I could clamp inside FindPrevious, but I prefer FindNext to stop at Length itself, because then the index always means something and each method guards its own end. FindNext's return values do not change: at Length the comparison is false whether or not the index grows further.

With the new lines, the same two hits leave mFindIdx at 2 however often FindNext is repeated. FindPrevious then gives 1 and true, 0 and true, then -1 and false, and stays at -1 on further calls. A FindNext from there lands on hit 0. The first step back after a failed FindNext reaches the last hit again, which is probably the row the cursor is already on, so the summary says so. A false result does not touch BookMark, so the cursor stays where it is, as in FindNext. With no hits, FindPrevious returns false without indexing the array.

COM clients go through the interface, so the method has to be declared there as well. I put it after Copy, the last member, with DispId 45, so the order and IDs of the members before it stay put. Early-bound clients need a refreshed type library only if they want the new call. A test should pin the two-hit walk in both directions, including repeated calls past each end, and an empty result.

@@ -350,12 +350,31 @@
         /// </summary>
         public bool FindNext()
         {
-            this.mFindIdx = this.mFindIdx + 1;
+            // Stops one past the last hit, so that FindPrevious can turn back from there.
+            if(this.mFindIdx < this.mFindRows.Length) {
+				this.mFindIdx = this.mFindIdx + 1;
+			}
             bool FindNext = (this.mFindIdx < this.mFindRows.Length);
             if(FindNext) {
 				this.BookMark = this.mFindRows[this.mFindIdx].GetHashCode();
 			}
             return FindNext;
+        }
+
+        /// <summary>
+        /// Steps back one hit and stops at -1, from where FindNext reaches hit 0. Right after
+        /// FindNext has returned false, the first call reaches the last hit again.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            if(this.mFindIdx >= 0) {
+				this.mFindIdx = this.mFindIdx - 1;
+			}
+            bool FindPrevious = (this.mFindIdx >= 0);
+            if(FindPrevious) {
+				this.BookMark = this.mFindRows[this.mFindIdx].GetHashCode();
+			}
+            return FindPrevious;
         }
 
         /// <summary>
@@ -1187,6 +1206,9 @@
 			
             [DispId(44)]
             SqlData Copy();
+			
+            [DispId(45)]
+            bool FindPrevious();
 		}
 		#endregion
 
